While a calibration or measurement is running, any connection report that says a product is connected turns both buttons back on, so a second run can be started on top of the first. If the phone drops out and a phone is connected again before the run ends, the old run's values are also shown as if they belonged to the phone now attached. The buttons should stay off until the run has ended, and values from a run that lost its phone should never appear. If a run fails to start, the cursor and buttons should recover.

The presenter decides whether the buttons are usable from one fact only, `devicePresent`. `HandleChiStateChanged` sets it to true and calls `EnableControls` whenever a report has `IsProductConnected` set, and it never asks whether a worker is busy. `Calibrate` and `Measure` switch the buttons off, but nothing records that a run has started, so the next connected report undoes that.

The comment in `Calibrate` promises that the buttons stay disabled until a finish or error event arrives, and that this blocks a second run. That promise fails as soon as a connection event comes in between. The handler acts on every connected report, including one where the same phone has been there all along. A calibration may well cause such a report itself if it changes the phone's state, but that depends on the model and is only probable.

The second problem is in the finish handlers. They read `devicePresent` at the moment the event arrives, so they see the present but not what happened during the run. A phone that drops and stays away is handled correctly, because its results are discarded. A phone that drops and is replaced before the worker reports back looks exactly like one that never left.

Take a calibration with the sequence connected, `Calibrate`, disconnected, connected, `CalibrationFinished`. Under the present lines, `devicePresent` goes true, false, true, and the second connected report enables both buttons while the worker is still running. When the finish event comes, the flag is true, so `SetParameters` writes the old run's values and the calibration data becomes visible. With the run tracked, the disconnect marks the run as having lost its connection, the reconnect leaves the buttons off, and the finish event restores the cursor and the buttons without showing any values.

A simpler sequence is connected, `Measure`, connected, `MeasurementFinished`. Today the second report enables the buttons in the middle of the measurement. Afterwards they stay disabled until the finish event, and the crosstalk is still shown, because the phone never went away.

I want one small state with three values: idle, running, and running with the connection lost. Two booleans would do the same job but would allow a combination that means nothing, namely a lost connection without a run. The disconnect branch moves running to connection lost, and a later connect deliberately does not move it back, because the phone that returns may be a different one. `devicePresent` keeps its meaning of what is connected right now, and it is still written only by `HandleChiStateChanged`.

One alternative is to keep the single flag and make the connected branch ignore reports while the waiting cursor is shown. The presenter only sets the cursor through the view and never reads it back, so it would need its own record anyway. Another is to clear `devicePresent` for the rest of the run after a drop. That would discard the stale results, but it would also leave the buttons off after the run although a phone is attached, until another connected report happened to arrive. Separate state avoids both problems.

Ending a run has to do three things: work out whether its results still count, return to idle, and restore the cursor. I put these in `EndRun`, which returns the verdict so that both finish handlers use the same rule. The verdict has to be taken before the state goes back to idle, otherwise the lost connection is forgotten. Enabling the buttons is a separate helper, `EnableControlsIfReady`, because the connected branch needs the same condition without ending anything. Keeping it separate also lets the calibration handler write its values, then enable the buttons, then show the data, which is the order it has now.

The rule in `EndRun` rejects results when no phone is present or when the run lost its connection. It does not demand that a run is marked as running. If a finish event arrives while the presenter considers itself idle, it is therefore treated as today, and its values are shown when a phone is present. That keeps the change limited to the case that is actually wrong, and it does not break a test that raises the event without calling `Calibrate` first.

Errors need different treatment. The warning and the message are shown today even when no phone is present, and that should remain so after a lost connection, because a dropped phone is a likely reason for the error in the first place. Only the buttons depend on the state. After the error the run is over, so they come back if a phone is connected.

Tracking the run brings a new risk: if the run is never marked as ended, the buttons stay off however often a phone is connected. The clearest way to get there is an exception from `model.Calibrate` or `model.Measure` before the worker starts, since no event would follow. Today that case leaves the waiting cursor on and the buttons off until the next connected report. I catch it, end the run, enable the buttons if a phone is present, and rethrow with a plain `throw`, so the caller receives the same exception as before. The state is set before the model call, because a quick worker could raise its event before the call returns.

The same risk means that the model has to raise a finish or error event for every run it starts, including one where the view calls `Deactivate` in the middle. The header comment says that the model reports back through its events, so this probably holds, but it should be checked. If the view calls `Activate` again during a run, the immediate connection report no longer enables the buttons, which is right as long as the old worker is still busy. The header comment has to say this, because it now claims that the buttons match the device from the start.

I add no locking. `devicePresent` is already written by one event handler and read by others without any, and the new state is used in the same handlers, so it is no more exposed than the flag beside it. If the model raises its events on different threads, the presenter already has that question today, and it deserves its own answer. A phone that is swapped without any disconnected report also remains undetected, because the presenter has nothing to notice it by.

Tests with a fake view and a fake model should pin down both sequences above, for calibration and for measurement, checking that the buttons are not enabled until the finish event. One case should drop the phone and leave it away, and expect the normal cursor, no values and no enabled buttons. Another should raise an error after a drop and reconnect, and expect the message together with enabled buttons. A run started after a discarded one should show its values, which proves that the lost connection does not carry over. Finally, a model that throws on start should leave the normal cursor and enabled buttons behind, with the exception reaching the caller.

@@ -2,10 +2,11 @@
  * Connects the calibration view to the model: the constructor subscribes to the model's four
  * events, and Calibrate or Measure disable both buttons, show a waiting cursor and hand the work
  * to the model, which runs it on a worker thread and reports back through those events. The
- * handlers restore the normal cursor and show results or errors. The devicePresent flag, kept up
- * to date from connection-state events, decides whether the buttons come back on. Activate makes
- * the model report the current connection state at once, so the buttons match the device from the
- * start.
+ * handlers restore the normal cursor and show results or errors. The buttons are on only while a
+ * device is connected (devicePresent) and no run is in progress (runState). Results of a run that
+ * lost its device are dropped, even if a device is connected again by then. Activate makes the
+ * model report the current connection state at once, so the buttons match the device from the
+ * start, unless an earlier run is still in progress.
  */
 using System;
 using Nokia.Chi.Product.Sensors;
@@ -24,10 +25,24 @@
         private IQuattroProximitySensorCalibrationView view;
         private IQuattroProximitySensorCalibrationModel model;
         /// <summary>
-        /// Set only by HandleChiStateChanged; the finish and error handlers read it so a device
-        /// that dropped mid-run does not get its buttons re-enabled or stale results shown.
+        /// Set only by HandleChiStateChanged; tells whether a device is connected right now. A drop
+        /// during a run is remembered in runState, because the device may be back before the end.
         /// </summary>
         private bool devicePresent;
+        private RunState runState = RunState.Idle;
+
+        /// <summary>
+        /// Progress of a calibration or measurement run
+        /// </summary>
+        private enum RunState
+        {
+            // No run is in progress.
+            Idle,
+            // The worker is busy and no disconnect has been reported since it was started.
+            Running,
+            // The worker is busy, but the device it was started for has dropped.
+            ConnectionLost
+        }
 
         /// <summary>
         /// Initializes a new instance of the QuattroProximitySensorCalibrationPresenter class
@@ -82,12 +97,24 @@
             view.SetWarningVisible(false);
             view.SetWaitingCursor();
             // Buttons stay disabled until a finish or error event arrives, which blocks a second
-            // run from starting while one is in progress.
+            // run from starting while one is in progress. The state is set before the model call,
+            // because the event can arrive before that call returns.
+            this.runState = RunState.Running;
             DisableControls();
 
-            // Returns once the worker is started; the outcome arrives later through
-            // CalibrationFinished or ErrorOccurred.
-            model.Calibrate();
+            try
+            {
+                // Returns once the worker is started; the outcome arrives later through
+                // CalibrationFinished or ErrorOccurred.
+                model.Calibrate();
+            }
+            catch
+            {
+                // The run did not start, so no event will end it.
+                EndRun();
+                EnableControlsIfReady();
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,9 +124,42 @@
         {
             view.SetWarningVisible(false);
             view.SetWaitingCursor();
+            this.runState = RunState.Running;
             DisableControls();
 
-            model.Measure();
+            try
+            {
+                model.Measure();
+            }
+            catch
+            {
+                // The run did not start, so no event will end it.
+                EndRun();
+                EnableControlsIfReady();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marks the run as ended and restores the cursor; the buttons are left to the caller.
+        /// </summary>
+        /// <returns>true if the results of the run belong to the connected device</returns>
+        private bool EndRun()
+        {
+            bool resultsCurrent = this.devicePresent && this.runState != RunState.ConnectionLost;
+
+            this.runState = RunState.Idle;
+            view.SetNormalCursor();
+
+            return resultsCurrent;
+        }
+
+        private void EnableControlsIfReady()
+        {
+            if (this.devicePresent && this.runState == RunState.Idle)
+            {
+                EnableControls();
+            }
         }
 
         private void SetParameters(ProximitySensorCalibrationResults parameters)
@@ -117,7 +177,8 @@
             if (newState.IsProductConnected)
             {
                 this.devicePresent = true;
-                EnableControls();
+                // During a run the buttons stay off; the finish or error event brings them back.
+                EnableControlsIfReady();
 
                 //Measured crosstalk value reset
                 view.SetMeasurementCrosstalk(string.Empty);
@@ -127,6 +188,11 @@
             else
             {
                 this.devicePresent = false;
+                if (this.runState == RunState.Running)
+                {
+                    this.runState = RunState.ConnectionLost;
+                }
+
                 DisableControls();
             }
         }
@@ -144,48 +210,47 @@
         }
 
         /// <summary>
-        /// The warning and message are shown even when no device is present; only re-enabling the
-        /// buttons depends on the flag.
+        /// The warning and message are shown even when the device has dropped; only re-enabling the
+        /// buttons depends on a device being present.
         /// </summary>
         private void HandleErrorOccurred(object sender, QuattroProximityCalibrationErrorEventArgs e)
         {
             view.SetWarningVisible(true);
             view.SetErrorMessage(e.ErrorMessage);
-            view.SetNormalCursor();
-
-            if (this.devicePresent)
-            {
-                EnableControls();
-            }
+
+            EndRun();
+            EnableControlsIfReady();
         }
 
         private void HandleCalibrationFinished(object sender, QuattroProximityCalibrationEventArgs e)
         {
             
-            view.SetNormalCursor();
-
-            // With no device, the results are dropped and only the cursor is restored, leaving the
-            // buttons disabled.
-            if (this.devicePresent)
+            // The results are dropped when no device is connected, and also when the device dropped
+            // during the run, because the one connected now may be another device.
+            bool resultsCurrent = EndRun();
+            if (resultsCurrent)
             {
                 SetParameters(e.Results);
-                EnableControls();
-
+            }
+
+            EnableControlsIfReady();
+
+            if (resultsCurrent)
+            {
                 view.SetCalibrationDataVisible(true);
             }
         }
 
         private void HandleMeasurementFinished(object sender, QuattroProximityMeasurementEventArgs e)
         {
-            view.SetNormalCursor();
-
-            if (this.devicePresent)
+            if (EndRun())
             {
                 // The crosstalk arrives as a string, so it is shown exactly as the worker
                 // formatted it.
                 view.SetMeasurementCrosstalk(e.Crosstalk);
-                EnableControls();
-            }
+            }
+
+            EnableControlsIfReady();
         }
     }
 }
